Opening or closing the shop should be one clean step. Today a close requested inside the shop also raises a lobby close, which the shop itself listens for, so it can close a second time. A ShopOpen request is no sturdier: a tab value that matches no shop action still shows the shop with no tab picked, and one that equals the close action shows the shop only to close it again. One close request should close the shop once, and an unusable tab value should open the gacha tab and leave a console warning. Valid requests must behave as they do now.

The shop panel has two roles on the event side. It takes requests from the lobby, and it also raises lobby events of its own. Those roles meet in the close path: on the ClosePanel shop action it calls PanelClose, then takes a LobbyButtonEvent, sets its action to ClosePanel and executes it. Because the same object handles lobby events in OpenPanel, that event comes back to it, and ClosePanel has no case of its own there, so it lands in the default branch, which calls PanelClose again.

So one click on the shop's close button probably runs PanelClose twice, once directly and once through the panel's own announcement. I say probably because it depends on Execute delivering to every registered handler before it returns, which I still have to check. Whatever PanelClose does besides hiding is then repeated, and with the AsyncLoadPanels key present the destroy step is reached twice as well. Unity tolerates that, but it makes closing hard to reason about.

The opening side is weak in a different way. OpenPanel shows the shop first and only then looks at extraData. Zero means the gacha tab, and anything else is cast to Define.ShopAction without a check. A C# enum cast accepts any number, so a wrong value goes out as a ShopButtonEvent that presumably no sub-panel answers. The existing comment admits as much by saying the value must be valid, but nothing enforces it.

One value is worse than an unknown one. If extraData equals the number behind ShopAction.ClosePanel, and that number is not zero, the shop shows itself, raises a close action, handles it, and then tells the lobby that the shop has closed, all inside a request to open. An opening request should never be able to mean that, so I treat it like an undefined value.

For the double close, the simplest idea is to drop the direct PanelClose and rely on the lobby event coming back. I reject that because the lobby should react after the shop is hidden, and handler order would then decide whether it does. Unregistering from lobby events around the Execute call is another option, but changing the handler set in the middle of a dispatch is riskier than a boolean. I therefore set a private flag, announcingClose, while the event is being raised, and have the default branch skip a ClosePanel action that arrives during that time.

The skip is deliberately narrow. It needs both the flag and the ClosePanel action, so if another handler answers the announcement by raising some different lobby action, OpenPanel still treats that action as it does now. A ClosePanel that comes from the lobby at any other moment finds the flag false and closes the shop as before. I also do not want to track whether the shop is open and skip closes on that basis, because the panel might be visible without ever having gone through ShopOpen, and then a needed close would be lost.

The flag has to be cleared in a finally block. If some handler throws while the event is being delivered, a flag left at true would make the shop ignore every later ClosePanel from the lobby, which is a far worse fault than closing twice. The exception itself still travels on to the caller. Should Execute turn out to queue events instead of delivering them at once, the flag would be false again by the time the event arrives and the second close would happen as it does today, so nothing gets worse in that case.

For the tab value I put the decision in a small helper that returns the action to raise. Zero gives OpenGatha, as now. Any other value is cast, and if it is ClosePanel or System.Enum.IsDefined rejects it, the helper logs a warning with the number and returns OpenGatha. I pass the enum value rather than the raw number to IsDefined, since that call is strict about the type it gets. A warning suits this better than an assertion, because the player can carry on with a sensible tab while a developer still sees the bad caller. The helper runs before PanelShow, so the request is read before anything that showing the panel may set off.

Two inputs show the difference. Take ShopOpen with extraData 9999, assuming no ShopAction has that number: today the shop is shown and a ShopButtonEvent with action 9999 goes out; afterwards the warning names 9999 and the event carries OpenGatha. Now take a ClosePanel shop action: today PanelClose runs, the lobby event returns to the default branch and PanelClose runs again; afterwards the returning event is skipped, and PanelClose has run once.

There is a limit to the check. IsDefined only tells me that the number belongs to the enum, not that it stands for a tab. A defined action with some other meaning still passes through exactly as it does now. Listing the tab actions by hand would be stricter, but such a list would go stale whenever a tab is added, and it could turn away something a caller passes on purpose.

No public member changes. The tests that look the component up and click its Tabs/Cash child use nothing that moves. New tests should pin down that a shop close leads to one PanelClose and one lobby ClosePanel, that a later lobby ClosePanel still closes a reopened shop, and that this holds after a handler has thrown. On the opening side they should cover zero, a valid tab, an undefined number and the ClosePanel number, checking both the action raised and that the shop stays visible. The opening comment of the file also needs to describe the fallback and the skipped event.

@@ -1,9 +1,10 @@
 /*
  * Root shop panel that creates the six shop sub-panels under panelHolder and routes lobby and shop
  * events between them. A ShopOpen lobby action shows the shop and raises a ShopButtonEvent that
- * picks the tab. A ClosePanel shop action closes the shop and tells the lobby. Any other lobby
- * action, apart from the chat, message and option opens, also closes it. When the AsyncLoadPanels
- * debug key is present, closing destroys this object as well.
+ * picks the tab, or the gacha tab when the requested value is unusable. A ClosePanel shop action
+ * closes the shop and tells the lobby; the lobby event raised for that is not taken as a second
+ * request to close. Any other lobby action, apart from the chat, message and option opens, also
+ * closes it. When the AsyncLoadPanels debug key is present, closing destroys this object as well.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public class ShopUIManager : DCPanel, EventManager.IHandler
 	{
 		public GameObject panelHolder;
+
+		// True only while this panel is raising the lobby ClosePanel event for its own closing.
+		bool announcingClose;
 
 		protected override void _Awake()
 		{
@@ -35,6 +39,25 @@
 			ShopButtonEvent.Unregister(this);
 		}
 
+		// Returns the shop action to raise for a ShopOpen request. An extraData of 0 means the gacha
+		// tab. So does a value that is no ShopAction, or that would close the shop being opened.
+		Define.ShopAction RequestedShopAction(LobbyButtonEvent evt)
+		{
+			if (0 == evt.extraData)
+			{
+				return Define.ShopAction.OpenGatha;
+			}
+
+			var requested = (Define.ShopAction)evt.extraData;
+			if (requested == Define.ShopAction.ClosePanel
+				|| !System.Enum.IsDefined(typeof(Define.ShopAction), requested))
+			{
+				Debug.LogWarning("ShopOpen has unusable extraData " + evt.extraData + ", opening the gacha tab");
+				return Define.ShopAction.OpenGatha;
+			}
+			return requested;
+		}
+
 		#region EventManager.IHandler member
 		public void OnEvent(IEvent iEvent)
 		{
@@ -54,9 +77,20 @@
 				{
 					PanelClose();
 
-					LobbyButtonEvent pcpEvent = LobbyButtonEvent.Instance();
-					pcpEvent.action = Define.LobbyAction.ClosePanel;
-					pcpEvent.Execute();
+					// This panel handles lobby events too, so OpenPanel has to know that the one
+					// raised here is its own. The flag is cleared even if a handler throws, because
+					// left set it would make every later lobby ClosePanel go unheeded.
+					announcingClose = true;
+					try
+					{
+						LobbyButtonEvent pcpEvent = LobbyButtonEvent.Instance();
+						pcpEvent.action = Define.LobbyAction.ClosePanel;
+						pcpEvent.Execute();
+					}
+					finally
+					{
+						announcingClose = false;
+					}
 
 					// With this debug key present, the shop is destroyed rather than kept hidden.
 					if (BinaryProperty.debugVars.ContainsKey("AsyncLoadPanels"))
@@ -77,15 +111,10 @@
 			switch (evt.action)
 			{
 				case Define.LobbyAction.ShopOpen:
+					// Read the request before PanelShow, which may set off other events.
+					var shopAction = RequestedShopAction(evt);
 					PanelShow();
 
-					// An extraData of 0 opens the gacha tab; any other value is cast straight to a
-					// ShopAction, so it must hold a valid ShopAction value.
-					var shopAction = Define.ShopAction.OpenGatha;
-					if (0 != evt.extraData)
-					{
-						shopAction = (Define.ShopAction)evt.extraData;
-					}
 					ShopButtonEvent shopEvent = ShopButtonEvent.Instance();
 					shopEvent.action = shopAction;
 					shopEvent.Execute();
@@ -98,6 +127,12 @@
 					break;
 
 				default:
+					// The shop is already closed when its own announcement comes back here.
+					if (announcingClose && evt.action == Define.LobbyAction.ClosePanel)
+					{
+						break;
+					}
+
 					PanelClose();
 
 					if (BinaryProperty.debugVars.ContainsKey("AsyncLoadPanels"))
